The zero lines that come out of the marching-squares routine have no defined direction. Whether a piece runs one way or the other depends on the order in which edges are met in a cell and on where chaining happens to start. A caller cannot tell which side of a line is positive without sampling the field again. That matters for telling an island from a hole, and for offsetting or shading a line on the correct side. Every returned polyline, open or closed, should run with the positive values on its left. The points themselves should stay as they are today.

Today each cell produces one or two pieces, each a pair of crossing-point keys. The order within the pair is an accident. In an ordinary cell the loop over k from 0 to 3 takes the first crossing edge it meets as the start and the second as the end. In a saddle the pairs are hard-coded as (0,1)/(2,3) or (3,0)/(1,2). Chaining then makes things worse. Step accepts a piece from either end and returns "the other end", so the direction of a finished polyline depends only on which piece happened to have the lowest index in segs. Neighbouring lines on the same field can therefore come out in opposite senses for no reason a caller can predict.

There is a consistent rule available. Take corners counter-clockwise from the lower left, as the code already does, and let edge k run from corner k to corner k + 1. A crossing edge whose starting corner is positive is where that walk leaves the positive region. A crossing edge whose starting corner is not positive is where the walk enters it. A piece drawn from the leaving edge to the entering edge always has the positive corners on its left. I check this on the case with only v0 positive. The piece goes from the bottom edge to the left edge, direction (−1, +1). Its left normal is (−1, −1), which points at corner 0. In a non-saddle cell there is exactly one leaving edge and one entering edge. In a saddle the four crossing edges alternate between leaving and entering. Each of the two hard-coded pairs already consists of one of each, whichever pair the centre value picks.

So I move the side array above the saddle test. I add a small local helper, Cut, that takes two crossing edge indices and orders them by side[k]: leaving edge first, entering edge second. The saddle branch keeps its choice of pairs and only calls Cut in place of Seg. The ordinary branch now remembers the index of the first crossing edge instead of its key, then cuts between that index and the second one. That is all it takes to orient every piece at the point where it is made.

I considered orienting whole polylines afterwards, for example by a signed-area test on loops. That only works for closed lines, and it fails for open lines that end at the border or at NaN cells. Those need a field sample beside the line, which means going back to f. Orienting at the cell, where the corner signs are already known, is cheaper and covers both kinds of line alike.

Consistency across cells follows from the same walk. An interior grid edge is shared by two cells, and their counter-clockwise walks cross it in opposite directions. The crossing point is therefore a leaving edge in one cell and an entering edge in the other. That gives each key at most one outgoing piece and at most one incoming piece. Within a cell no key is touched twice, since even a saddle uses four distinct edges. Chaining can therefore become directed. Step takes a direction flag. Going forwards, it accepts only an unused piece whose a is e and returns its b. Going backwards, it accepts only one whose b is e and returns its a. The forward walk from the seed piece follows successors. For a loop it reaches chain[0] again, finds the seed already used, and stops, so the first point is repeated at the end as the summary says. An open line is then extended backwards from chain[0] through predecessors. The reverse-and-prepend that already exists puts those in the right order. No piece can be taken against its direction, so the result never mixes orientations.

Here is a concrete case: nx = ny = 2, x0 = y0 = 0, r = 1, f = {−1, 1, −1, −1}, giving code 2. Today k = 0 sets first to the bottom point (0.5, 0), and k = 1 adds a piece to the right point (1, 0.5). The line comes out as [(0.5, 0), (1, 0.5)]. Its direction is (+0.5, +0.5) and its left normal points up-left, away from the positive corner at (1, 0). With the new lines side[0] is false, so Cut(0, 1) records the piece as (right, bottom). The line becomes [(1, 0.5), (0.5, 0)], and the positive corner lies on its left. For f = {1, −1, −1, −1} both versions give [(0.5, 0), (0, 0.5)], since the old loop happened to pick the right order there.

Edge cases to think through: a value of exactly zero counts as non-positive, as before, so it sits on the right of the line. The interpolation in Edge is untouched, so every point stays exactly where it was. Only the order of points and which end a line starts from can differ. Cells with a NaN corner are still skipped. Lines running into them stay open and are still extended from both ends. The call sites of Edge within a cell may now be evaluated in a different order, but pts is keyed by edge, so nothing depends on that order.

The only visible difference for callers is direction. The engine loops over the returned polylines, and it probably relies only on their points. It still gets the same set of points, and the same number of lines for a field without ambiguity. Nothing else has to change outside this method. The doc comment needs a sentence stating the orientation contract, and the comment on Step needs to say that it walks one way only.

A test should pin down that a single positive node in the middle of a 3 by 3 grid yields one closed line with positive signed area, meaning counter-clockwise. A single negative node inside a positive field should yield a clockwise loop. For each saddle code under both centre signs, every piece should have its positive corners on its left. An open line crossing the grid from border to border should come out whole and correctly oriented, whichever of its pieces is seeded first.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Zero lines of a node field by marching squares: node (i, j) at (x0 + i·r, y0 + j·r), value
     /// at j·nx + i, NaN for none. Cells with a NaN corner are skipped. Pieces are joined into
-    /// polylines; a closed one repeats its first point at its end.
+    /// polylines; a closed one repeats its first point at its end. Every polyline runs with the
+    /// positive values on its left, so a loop round a positive region is counter-clockwise and one
+    /// round a negative region clockwise.
     /// </summary>
     public static List<List<Vec2>> Zero(double[] f, int nx, int ny, double x0, double y0, double r) {
         // Crossing points are keyed by grid edge: 2·node for the edge to the right, 2·node + 1
@@ -39,30 +41,36 @@
                 int code = (v0 > 0 ? 1 : 0) | (v1 > 0 ? 2 : 0) | (v2 > 0 ? 4 : 0) | (v3 > 0 ? 8 : 0);
                 if (code == 0 || code == 15) continue;
                 long E(int k) => k switch { 0 => Edge(i, j, false), 1 => Edge(i + 1, j, true), 2 => Edge(i, j + 1, false), _ => Edge(i, j, true) };
+                // Going counter-clockwise round the cell, edge k runs from corner k to corner k + 1;
+                // a crossing edge that starts on a positive corner is where the positive region is
+                // left. A piece runs from that edge to the one where it is entered, which keeps the
+                // positive values on its left.
+                bool[] side = { v0 > 0, v1 > 0, v2 > 0, v3 > 0 };
+                void Cut(int k, int m) { if (side[k]) Seg(E(k), E(m)); else Seg(E(m), E(k)); }
                 if (code == 5 || code == 10) {
                     // Saddle: the centre value decides which pair of corners is joined.
                     bool centre = (v0 + v1 + v2 + v3) / 4 > 0;
-                    if ((code == 5) == centre) { Seg(E(0), E(1)); Seg(E(2), E(3)); }
-                    else { Seg(E(3), E(0)); Seg(E(1), E(2)); }
+                    if ((code == 5) == centre) { Cut(0, 1); Cut(2, 3); }
+                    else { Cut(3, 0); Cut(1, 2); }
                     continue;
                 }
                 // Otherwise exactly two edges have ends on opposite sides.
-                bool[] side = { v0 > 0, v1 > 0, v2 > 0, v3 > 0 };
-                long first = -1;
+                int first = -1;
                 for (int k = 0; k < 4; k++) {
                     if (side[k] == side[(k + 1) % 4]) continue;
-                    if (first < 0) first = E(k); else Seg(first, E(k));
+                    if (first < 0) first = k; else Cut(first, k);
                 }
             }
 
         var used = new bool[segs.Count];
         var lines = new List<List<Vec2>>();
-        // Next unused piece at edge e, marking it used, and the piece's other end.
-        long Step(long e) {
+        // Next unused piece leaving edge e (or, backwards, arriving at it), marking it used, and
+        // the piece's other end. Pieces are oriented, so each edge has at most one of each.
+        long Step(long e, bool forward) {
             foreach (int s in at[e]) {
-                if (used[s]) continue;
+                if (used[s] || (forward ? segs[s].a : segs[s].b) != e) continue;
                 used[s] = true;
-                return segs[s].a == e ? segs[s].b : segs[s].a;
+                return forward ? segs[s].b : segs[s].a;
             }
             return -1;
         }
@@ -70,11 +78,12 @@
             if (used[s0]) continue;
             used[s0] = true;
             var chain = new List<long> { segs[s0].a, segs[s0].b };
-            for (long e = Step(chain[chain.Count - 1]); e >= 0; e = Step(e)) chain.Add(e);
-            // A loop comes back to its first edge; an open line is extended from its start too.
+            for (long e = Step(chain[chain.Count - 1], true); e >= 0; e = Step(e, true)) chain.Add(e);
+            // A loop comes back to its first edge; an open line is extended backwards from its
+            // start too, following pieces that arrive there.
             if (chain[chain.Count - 1] != chain[0]) {
                 var back = new List<long>();
-                for (long e = Step(chain[0]); e >= 0; e = Step(e)) back.Add(e);
+                for (long e = Step(chain[0], false); e >= 0; e = Step(e, false)) back.Add(e);
                 back.Reverse();
                 back.AddRange(chain);
                 chain = back;
